Nothing in the queue lets a caller learn that the commands collected so far have actually been through the server. QueueComplete says only that no task is waiting: it can come while commands still sit in the unsent batch, and it does not say whether anything failed. A caller that must not go on with unsent progress, for instance before leaving a session, is left guessing. It should be able to ask for everything collected and waiting to be sent, be told once whether all of it succeeded, limit how long it waits, and change its mind.

The queue already has every piece needed to push commands out, but no piece that answers the question a careful caller has: is everything I did so far through, and did it work? SendBatch hands back a task for one batch. QueueComplete fires when a task has ended and `_tasks` is empty. Neither covers the whole of what is collected and waiting at the moment of asking.

The weak point of QueueComplete is visible in its condition in Next. It looks at `_tasks.Count` and `_disposed` and never at `_batch`. Commands collected while the last request was under way do not hold it back. It also carries no result; a failure goes to ProcessingTaskError, and a caller would have to subscribe to both and match them up over several tasks.

I do not want to change when QueueComplete fires. ProcessingQueueWatcher uses that event, and code that listens to it probably relies on its present timing. A separate method, Flush, with its own callback leaves the existing events and their conditions alone and gives the new behaviour only to those who ask for it.

The obvious implementation is to send the batch and wait for that task. It fails in one important case. A locally executed command that arrives while the queue is busy waits as a local task, and NativeSharedLogic probably puts its batch item in only when it runs. A batch created at the time of the call is therefore too early: it is built before those commands exist, and the items they add land in the next batch.

So the wait needs a point in the queue after all the earlier work. Flush queues a local task of its own through StartGenericTask. When that task's turn comes, everything ahead of it has ended, so whatever the earlier commands produced is either still in `_batch` or already in batch tasks queued behind. Sending one more batch at that moment puts a task at the tail that ends after all of them, and that task is what the wait remembers as LastTask. Counting tasks would be an alternative, but handlers can queue things at awkward moments and a count goes wrong easily; one remembered task in a first-in, first-out queue does not.

Flush also sends the collected batch straight away if it holds anything. A request into an idle queue goes out at once, while a local task waits for the next frame, and a caller about to leave wants the request on its way as early as possible. The batch sent later from the local task is then often empty. SendServerCommand already calls SendBatch(false) whatever the batch holds, so an empty unforced batch is an ordinary thing in this queue and probably ends without a request.

Take an idle queue with three collected commands. Today SendBatch(false) sends them and returns their task, and the caller has to attach its own handlers to that one task. With Flush, the same three go out at once; when they succeed, the local task runs and queues the empty closing batch, a later Update starts it, and after it ends well the callback gets true on a following frame. If the request with the three commands fails, the wait notes it and the callback gets false, even though the closing batch itself succeeds.

Now take a batch in flight, one local command waiting behind it, and nothing collected. Today SendBatch(false) queues an empty batch behind that command; the command then runs, its item goes into the fresh `_batch`, and QueueComplete can fire with that one item still unsent. With Flush, the local task stands behind the command, so the closing batch takes the item along, and the callback comes only after that batch has ended.

Success and failure are recorded in Next, right after `_current` is cleared and before any local work starts from there. That work can end synchronously and run Next again inside the first call, so the earlier task has to be noted first. Next therefore needs to know the result, and OnTaskEnded passes on the `success` it already has. The wait is registered before the first batch is sent, so a request that fails immediately is noted as well.

The callbacks themselves run from Update and not from Next. If they ran inside Next, a callback that sends something could start a new task while Next is still deciding whether to start local work, and the two could overwrite each other's `_current`. On a frame update the ended task's own handlers have normally run as well, and the callback comes before the queue starts its next waiting task. The cost is a frame or two of delay, which does not matter for this use.

A callback may call Flush again, end another wait or dispose the queue. CallFinishedFlushes therefore picks the finished waits first and calls each one only if it can still remove it from the list. A callback that flushes again is served on a later frame and not in an endless loop. Disposing the queue clears the list, so no wait is called after that, which matches how Dispose already clears the handlers of the current task.

A server that does not answer would otherwise hold the caller for as long as the request lasts, so there is an optional timeout in seconds, measured with Time.unscaledTime as the batch interval is. With a timeout of 5, a wait whose last task has not ended after 5 seconds gets false, and the tasks themselves go on. Zero, the default, sets no limit. False thus means that delivery is not confirmed, not that the server has refused something. The returned IDisposable follows the pattern of DisableAutoSending and ends only the wait, never the sending.

Two imprecisions are worth stating. Tasks queued after the call but before the closing batch end ahead of it, so they can lengthen the wait, and their failure counts too; the comment on the method says they may be waited for. And if Flush is called from a ProcessingTaskError handler, the failing task is still the current one when the wait is registered, so that wait reports false. Both err on the side of not claiming a delivery that is in doubt. Flush also puts tasks into the queue, so a command executed right after it waits its turn, and QueueComplete fires once those tasks are through.

Tests should pin down the second example above, since it is the one a simpler version gets wrong: the callback must not come before the batch with the late command has ended. Beside that, a failure among the earlier tasks followed by a successful closing batch must give false, a timeout must give false exactly once while the tasks continue, and neither a disposed wait nor a disposed queue may call back. A callback that calls Flush again should return from the same Update.

@@ -13,13 +13,15 @@
 	/// Runs the session's server traffic one task at a time, in order: init, batches of locally
 	/// executed commands, server commands, map switches and local work that must wait for them.
 	/// Commands collect into a batch that is sent when it is full, when the timer interval has
-	/// passed, or when asked; DisableAutoSending holds the first two back.
+	/// passed, or when asked; DisableAutoSending holds the first two back. Flush tells its caller
+	/// when all that was collected and waiting has been through.
 	/// </summary>
 	public class ProcessingQueue : IDisposable
 	{
 		private readonly int _batchSize;
 		private readonly float _interval;
 		private readonly Queue<IProcessingTask> _tasks = new Queue<IProcessingTask>();
+		private readonly List<FlushWait> _flushWaits = new List<FlushWait>();
 		private List<BatchItem> _batch = new List<BatchItem>();
 		private IProcessingTask _current;
 		private IProcessingListener _listener;
@@ -95,6 +97,31 @@
 			SendBatch(true);
 		}
 
+		/// <summary>
+		/// Sends the commands collected so far and calls onFlushed, from a frame update, when they
+		/// and the tasks already waiting have ended: with true if none failed, with false otherwise.
+		/// Commands that waiting local work adds to the batch are sent and waited for as well; tasks
+		/// queued after the call may be waited for, too. A timeout above zero is the longest wait in
+		/// seconds: when it has passed, onFlushed gets false and the tasks go on. Disposing the
+		/// result ends the wait without a call; disposing the queue does so for every wait.
+		/// </summary>
+		public IDisposable Flush(Action<bool> onFlushed, float timeout = 0f)
+		{
+			var wait = new FlushWait(this, onFlushed, timeout);
+			_flushWaits.Add(wait);
+			// An idle queue sends this at once; the local task below waits for the next frame.
+			if (_batch.Count > 0)
+				SendBatch(false);
+			StartGenericTask(done =>
+			{
+				// The tasks before this one have ended, and the commands they added are in the batch
+				// or in batches already queued; a batch queued now ends after all of them.
+				wait.LastTask = SendBatch(false);
+				done();
+			});
+			return wait;
+		}
+
 		public ServerCommandTask SendServerCommand(ServerCommandParams commandParams, string name, string argsJson, Action<ServerCommandTask> onCreated)
 		{
 			SendBatch(false);
@@ -164,15 +191,19 @@
 			}
 			_current = null;
 			_tasks.Clear();
+			_flushWaits.Clear();
 			_listener = null;
 		}
 
 		/// <summary>
 		/// Waiting tasks start on the frame after they were queued or the one before them ended, so
-		/// the handlers their senders attach run before the queue goes on.
+		/// the handlers their senders attach run before the queue goes on. Finished flushes are told
+		/// first, outside the end of any task.
 		/// </summary>
 		private void Update()
 		{
+			if (_flushWaits.Count > 0)
+				CallFinishedFlushes();
 			if (_autoSendingLocks == 0 && _batch.Count > 0 && Time.unscaledTime - _lastSendTime >= _interval)
 				SendBatch(false);
 			if (_current == null && _tasks.Count > 0)
@@ -221,19 +252,88 @@
 				if (ProcessingTaskError != null)
 					ProcessingTaskError(task);
 			}
-			Next(task);
-		}
-
-		private void Next(IProcessingTask task)
+			Next(task, success);
+		}
+
+		/// <summary>
+		/// A callback may flush again, end another wait or dispose the queue, so the finished waits
+		/// are picked first and each is called only if it still stands.
+		/// </summary>
+		private void CallFinishedFlushes()
+		{
+			var finished = _flushWaits.FindAll(item => item.IsFinished);
+			foreach (var wait in finished)
+			{
+				if (_flushWaits.Remove(wait))
+					wait.Call();
+			}
+		}
+
+		private void Next(IProcessingTask task, bool success)
 		{
 			if (_current != task)
 				return;
 			_current = null;
+			// Before any local work below, which may end within this call.
+			foreach (var wait in _flushWaits)
+				wait.TaskEnded(task, success);
 			// Local work queued at a task's end (a batch's clan changes) runs before that task's own handlers.
 			if (_tasks.Count > 0 && _tasks.Peek() is GenericTask)
 				StartNext();
 			if (_tasks.Count == 0 && QueueComplete != null && !_disposed)
 				QueueComplete();
+		}
+
+		/// <summary>
+		/// One caller of Flush, waiting until its last task has ended or its timeout has passed.
+		/// </summary>
+		private class FlushWait : IDisposable
+		{
+			private readonly ProcessingQueue _queue;
+			private readonly Action<bool> _onFlushed;
+			private readonly float _timeout;
+			private readonly float _startTime;
+			private bool _lastTaskEnded;
+			private bool _anyFailed;
+
+			public FlushWait(ProcessingQueue queue, Action<bool> onFlushed, float timeout)
+			{
+				_queue = queue;
+				_onFlushed = onFlushed;
+				_timeout = timeout;
+				_startTime = Time.unscaledTime;
+			}
+
+			/// <summary>
+			/// The task whose end finishes the wait; null until the tasks before the flush have ended.
+			/// </summary>
+			public IProcessingTask LastTask { get; set; }
+
+			public bool IsFinished
+			{
+				get { return _lastTaskEnded || (_timeout > 0f && Time.unscaledTime - _startTime >= _timeout); }
+			}
+
+			public void TaskEnded(IProcessingTask task, bool success)
+			{
+				// Tasks after the last one no longer matter, even if the caller is not told yet.
+				if (_lastTaskEnded)
+					return;
+				if (!success)
+					_anyFailed = true;
+				if (task == LastTask)
+					_lastTaskEnded = true;
+			}
+
+			public void Call()
+			{
+				_onFlushed(_lastTaskEnded && !_anyFailed);
+			}
+
+			public void Dispose()
+			{
+				_queue._flushWaits.Remove(this);
+			}
 		}
 
 		private class AutoSendingToken : IDisposable
